When a workstation is opened with automatic marking profiles turned off, turning them on in the parameter list does not bring up the Automark tab, even if the marking options parameter is already set to Automark. The DDX tab does react to its own parameter in the same situation.

Please let the Automark tab come and go while the workstation stays open, following the marking profile parameters whatever their values were at opening. Once the tab is hidden, its option control should no longer write to the workstation. The DDX tab must keep behaving as it does now.

RefreshAutoMarkOptions decides whether tiAutomark is visible, and it also sets up the subscriptions that make it run again. Both jobs sit inside the same nested condition. The method looks up WS_AUTOMATIC_MARKING_PROFILES, and only if that parameter reads true does it loop over SubParameter. Only when it finds WS_AUTOMARK_OPTIONS there does it attach AutoMarkParam_PropertyChanged to the parent row and to the sub-parameter row.

The consequence is that the parameter that switches the feature on is not watched while it is off. If profiles are off when the method first runs for a workstation, the condition fails, test stays false, the tab is hidden and no handler is attached. When the user then turns profiles on, this code has nothing listening for the change. The header comment says that editing these parameters runs the refresh again, and for this starting state that is not true.

RefreshDdxExportOptions shows the behaviour I want. It subscribes to activationDDX as soon as the row is found, before it reads Val, so the DDX tab can appear during the session. The Automark side needs the same order: watch the parent first, then look at its value. This is mostly a matter of separating watching from deciding, not of adding a new mechanism.

Take a workstation whose WS_AUTOMATIC_MARKING_PROFILES is false and whose WS_AUTOMARK_OPTIONS equals IdlType.Automark. Under the present lines the first refresh leaves test false, hides the tab and attaches nothing. Setting the parent to true then changes nothing on screen. Under the new lines the first refresh also hides the tab, but the parent row is already watched. Setting it to true raises PropertyChanged, the refresh finds the sub-parameter with the Automark value, and the tab appears with the row's options loaded.

The opposite direction half works today. Suppose both parameters start at the values that show the tab, and the user turns profiles off. The parent is subscribed in that case, so the refresh runs, skips the loop and hides the tab. However, the line that detaches AutoMarkProfileOptions_PropertyChanged is inside the loop, so the option control stays attached behind a hidden tab. Any change the control raised from then on would still reach that handler, which copies options back onto the workstation row.

I therefore move that detachment out of the loop and perform it on every refresh, before the visibility decision. The control is attached again only on the path that shows the tab, after its Options have been assigned. With profiles turned off, the new lines leave the control detached, which matches what the task asks for. The order of detaching, assigning Options and reattaching stays as it is now, so loading options does not trigger a write through this handler.

For the structure, I split the lookup into GetActiveAutoMarkOptionsParam, which returns the first WS_AUTOMARK_OPTIONS row while profiles are on and null otherwise. The refresh then has a single question to answer: is there such a row, and does it hold the Automark value? If not, the method hides the tab and returns. The test flag disappears, and the summary comment that mentions it has to be reworded.

I considered keeping the loop where it is and only adding a parent subscription above it. That would be shorter, but the parent would then be handled in one place and the sub-parameter deep inside the loop, with the detachment in a third place. This method went wrong precisely because its subscriptions were buried in conditions. I prefer to have every subscription at the top level of the refresh, where it is obvious which ones happen on every run.

The remove-then-add pattern would now be needed for the DDX parameter, the marking parent and the marking sub-parameter. I put it in one small helper, WatchOptionTabParameter, which takes the row and the handler and ignores a null row. The DDX refresh uses it too, so both tabs start watching in the same way. For DDX this is the same null check and the same two operations as today, so its behaviour does not change. Passing a method group creates a new delegate each time, but delegates for the same method on the same instance compare equal, so the removal still finds the earlier one.

I deliberately keep reading SubParameter only while the parent is true. The present code never enumerates it in the other state, and whether the collection is always filled when profiles are off would still have to be checked. Nothing is lost by this restriction. While profiles are off, the sub-parameter cannot make the tab visible, and as soon as the parent turns on, the refresh finds the sub-parameter and watches it.

After profiles go from on to off, the sub-parameter row stays subscribed from the earlier refresh. Editing it then reruns the check, which hides an already hidden tab. That is harmless, and it is also what happens today. A parent that is true but has no WS_AUTOMARK_OPTIONS entry is now watched as well, although the tab stays hidden in that case. A parameter missing from the view gives null at every step and simply hides the tab.

There is one neighbouring case I leave alone. AfterOpenAndNew hooks WsParamView_BuildOnWstypChanged just before these refresh calls, and a rebuild probably produces new parameter rows. Those rows are watched only once the refresh methods run again, so it is worth checking that this handler leads to a refresh. The DDX tab already depends on the same thing, so I do not introduce a new dependency here, and I do not want to add a second rebuild handler on a guess.

Nothing changes for the code that uses this class. Callers construct FormWorkstationManager either with a FormWorkstationMode or with no argument, and neither constructor is involved. RefreshAutoMarkOptions keeps its name, signature and accessibility, and the two helpers are private. What a user notices is that the Automark tab now appears when profiles are switched on during the session. The values that make it visible are unchanged: profiles must read true and the sub-parameter must equal IdlType.Automark.

A test should start with profiles off and the sub-parameter at Automark, turn the parent on, and expect the tab to be visible; this is the case that fails today. It should then turn the parent off, expect the tab to be hidden, raise a change from the option control and confirm that the row's options are not set again. Toggling the parent several times and counting the handler calls for a single option change should give exactly one, which guards against stacked subscriptions. A last check should switch the DDX parameter on and off to confirm that its tab still follows through the shared helper.

@@ -7,7 +7,9 @@
  * setting, the workstation type, modules, authorisations and the read-only state.
  * RefreshDdxExportOptions and RefreshAutoMarkOptions read parameter rows from m_wsParamViewTable
  * and subscribe to their PropertyChanged events, so editing those parameters runs the refresh
- * again and edits in the option controls are copied back onto the workstation row.
+ * again and edits in the option controls are copied back onto the workstation row. The parameter
+ * that switches an option tab on is watched while it is off as well, so the tab can appear and
+ * disappear while the workstation stays open.
  */
 #region Using Directives
 
@@ -177,7 +179,8 @@
             m_wsParamViewTable.BuildOnWstypChanged += new System.EventHandler(this.WsParamView_BuildOnWstypChanged);
 
             // Both refresh calls run after the parameter view is built, since they look parameters
-            // up by name in m_wsParamViewTable.
+            // up by name in m_wsParamViewTable. From then on both option tabs follow edits of those
+            // parameters, whether or not the tabs are shown when the workstation is opened.
             RefreshDdxExportOptions();
 
             RefreshAutoMarkOptions();
@@ -416,13 +419,7 @@
         {
             NormeLin.Plm.WsParamView.WsParamView_Row activationDDX = m_wsParamViewTable.FindByNam(WsPlmParam.WS_ACTIVE_DDX_TO_ISO_CONVERSION);
 
-            if (activationDDX != null)
-            {
-                // Removing before adding keeps exactly one subscription however often this method
-                // runs, since delegates to the same method on the same instance compare equal.
-                activationDDX.PropertyChanged -= new PropertyChangedEventHandler(DdxActivationParam_PropertyChanged);
-                activationDDX.PropertyChanged += new PropertyChangedEventHandler(DdxActivationParam_PropertyChanged);
-            }
+            WatchOptionTabParameter(activationDDX, DdxActivationParam_PropertyChanged);
 
             if (activationDDX != null && activationDDX.Val.ToBoolean(false))
             {
@@ -466,58 +463,76 @@
         }
 
         /// <summary>
+        /// Subscribes the handler to a parameter that controls an option tab; a parameter missing
+        /// from the view is ignored.
+        /// </summary>
+        private static void WatchOptionTabParameter(NormeLin.Plm.WsParamView.WsParamView_Row parameter, PropertyChangedEventHandler handler)
+        {
+            if (parameter != null)
+            {
+                // Removing before adding keeps exactly one subscription however often a refresh
+                // runs, since delegates to the same method on the same instance compare equal.
+                parameter.PropertyChanged -= handler;
+                parameter.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
         /// Shows the Automark tab only when automatic marking profiles are on and their
         /// WS_AUTOMARK_OPTIONS sub-parameter equals IdlType.Automark; for example, profiles on with
-        /// another sub-parameter value leaves test false and hides the tab.
+        /// another sub-parameter value hides the tab. The profiles parameter is watched whatever its
+        /// value, so the tab also appears when profiles are turned on after opening.
         /// </summary>
         void RefreshAutoMarkOptions()
         {
-            bool test = false;
-
             NormeLin.Plm.WsParamView.WsParamView_Row markingProfilParams = m_wsParamViewTable.FindByNam(WsPlmParam.WS_AUTOMATIC_MARKING_PROFILES);
 
+            // The parent is watched before its value is read, so turning it on later reruns this
+            // method.
+            WatchOptionTabParameter(markingProfilParams, AutoMarkParam_PropertyChanged);
+
+            NormeLin.Plm.WsParamView.WsParamView_Row automarkOptionsParam = GetActiveAutoMarkOptionsParam(markingProfilParams);
+
+            WatchOptionTabParameter(automarkOptionsParam, AutoMarkParam_PropertyChanged);
+
+            // The options control is always detached first and reattached only when the tab is
+            // shown, so it never holds more than one subscription and none while the tab is hidden.
+            Form.autoMarkProfileOptions.PropertyChanged -= AutoMarkProfileOptions_PropertyChanged;
+
+            if (automarkOptionsParam == null || automarkOptionsParam.Val.ToInt32(0) != (int)IdlType.Automark)
+            {
+                Form.tiAutomark.Visible = false;
+                return;
+            }
+
+            Form.tiAutomark.Visible = true;
+
+            Form.autoMarkProfileOptions.Options = m_currentWorkstation.WsRow.GetAutoMarkOptions();
+
+            Form.autoMarkProfileOptions.PropertyChanged += AutoMarkProfileOptions_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns the WS_AUTOMARK_OPTIONS sub-parameter while automatic marking profiles are on,
+        /// or null when they are off, missing, or have no such sub-parameter.
+        /// </summary>
+        private static NormeLin.Plm.WsParamView.WsParamView_Row GetActiveAutoMarkOptionsParam(NormeLin.Plm.WsParamView.WsParamView_Row markingProfilParams)
+        {
             // The null-conditional makes a missing parameter compare as not true, so the loop is
             // skipped.
-            if ((markingProfilParams?.Val.ToBoolean(false) == true))
+            if (markingProfilParams?.Val.ToBoolean(false) == true)
             {
                 foreach (NormeLin.Plm.WsParamView.WsParamView_Row subParameter in markingProfilParams.SubParameter)
                 {
+                    // Only the first sub-parameter named WS_AUTOMARK_OPTIONS is considered.
                     if (subParameter.Nam == WsPlmParam.WS_AUTOMARK_OPTIONS)
                     {
-                        // The parent and the sub-parameter are subscribed only when the parent is
-                        // true and has this sub-parameter; both use remove-then-add so repeated
-                        // refreshes do not stack handlers.
-                        markingProfilParams.PropertyChanged -= AutoMarkParam_PropertyChanged;
-                        markingProfilParams.PropertyChanged += AutoMarkParam_PropertyChanged;
-
-                        subParameter.PropertyChanged -= AutoMarkParam_PropertyChanged;
-                        subParameter.PropertyChanged += AutoMarkParam_PropertyChanged;
-
-                        // The options control is always detached first and reattached only in the
-                        // Automark case, so it never holds more than one subscription.
-                        Form.autoMarkProfileOptions.PropertyChanged -= AutoMarkProfileOptions_PropertyChanged;
-
-                        if (subParameter != null && subParameter.Val.ToInt32(0) == (int)IdlType.Automark)
-                        {
-                            test = true;
-
-                            Form.tiAutomark.Visible = true;
-
-                            Form.autoMarkProfileOptions.Options = m_currentWorkstation.WsRow.GetAutoMarkOptions();
-
-                            Form.autoMarkProfileOptions.PropertyChanged += AutoMarkProfileOptions_PropertyChanged;
-                        }
-
-                        // Only the first sub-parameter named WS_AUTOMARK_OPTIONS is considered.
-                        break;
+                        return subParameter;
                     }
                 }
             }
 
-            if (test == false)
-            {
-                Form.tiAutomark.Visible = false;
-            }
+            return null;
         }
 
         private void AutoMarkProfileOptions_PropertyChanged(object a, PropertyChangedEventArgs b)
@@ -533,7 +548,8 @@
         private void AutoMarkParam_PropertyChanged(object a, PropertyChangedEventArgs b)
         {
             // Any change to the marking profile parameter or its options sub-parameter reruns the
-            // whole visibility and binding check.
+            // whole visibility and binding check. This includes turning profiles on after the
+            // workstation was opened with them off.
             RefreshAutoMarkOptions();
         }
     }
